The time-scale ramps are hard-wired. Each ramp to FillTimeScale, to StabilityTimeScale and back to 1 after a lost level always takes 2 seconds with an InOutQuad ease. The fill ramp also always waits a fixed 0.2 seconds after popping ends. The target speeds can already be tuned in the inspector, but how quickly the game gets there cannot, so tuning the feel of a level means editing code. Please make the ramp durations, the pause after popping and the easing adjustable per scene. The defaults must keep today's behaviour exactly.

The manager creates its tweens in three places. The `LevelFinished` handler eases back to 1 for a lost level. The `AwaitingDetection` case of `SetupTimeScale` eases to `FillTimeScale`, and the `CheckingStability` case eases to `StabilityTimeScale`. Each place writes out the same `DOTween.To` over `Time.timeScale` with a literal duration of 2f and `.SetEase(Ease.InOutQuad)`. The fill ramp also carries `.SetDelay(PopcornPopper.GetPoppingDuration() + 0.2f)`. The targets are public fields, but the timing is not. This matters because the timing decides how the speed-up feels: a 2-second InOutQuad ramp from 1 to 3 is slow enough to notice.

Each of the three sites also repeats the same guard. It kills `_timeScaleTween` if it is still active, then assigns the new tween. That repetition is why adding options is awkward. Every new setting would have to be threaded into three near-identical blocks, and they could easily drift apart.

My plan is to add inspector fields next to the existing `StabilityTimeScale` and `FillTimeScale`: `FillRampDuration`, `FillRampDelayAfterPopping`, `StabilityRampDuration`, `ResetRampDuration` and `RampEase`. They default to 2f, 0.2f, 2f, 2f and `Ease.InOutQuad`, which are exactly the literals used today, so an existing scene sees no change. I will also move the kill-then-create sequence into one private `StartRamp(target, duration)` helper. It kills an active tween, creates the `DOTween.To` with the configured ease, stores it in `_timeScaleTween` and returns it. The fill case can then chain `.SetDelay(...)` on the returned tween. `SetDelay` is generic over `Tween`, and the delay is set in the same frame the tween is created, so it takes effect just as it does now. The only change in order is that the ease is now applied before the delay rather than after, and the two settings do not depend on each other.

I considered one shared duration for all ramps, which would be simpler. But the reset after a loss and the fill speed-up serve different purposes. A designer may well want a quick snap back to 1 and a slow build-up, so separate durations are worth the extra fields. I also considered a single ease per ramp, but that adds fields with little obvious benefit. One `RampEase` covers the case of wanting a different curve everywhere.

There are edge cases. A negative duration or delay typed into the inspector makes no sense, so the helper clamps the duration with `Mathf.Max(0f, ...)`, and the fill case clamps the padding the same way. A duration of 0 is legitimate. DOTween completes a zero-length tween immediately, which gives an instant jump to the target. This is the natural way to turn a ramp off. The padding is clamped on its own, before it is added to `GetPoppingDuration()`, so the popping time itself is passed through untouched. The `Uninitialized` case is left as it is. It kills without an `IsActive` check and sets `Time.timeScale = 1f` directly, because that is a hard reset and not a ramp. The `Finished` case still does nothing.

The comment in the fill case currently says the ramp waits "plus 0.2 seconds" and eases "over 2 seconds". After the change that would be wrong, so it should refer to the new fields instead of the numbers. The header comment mentions no durations and needs no change.

Two examples. Suppose `GetPoppingDuration()` returns 1.5. Today the fill ramp waits 1.7 seconds and then eases from the current scale to 3 over 2 seconds with InOutQuad. With the defaults it does exactly the same: 1.5 + max(0, 0.2) = 1.7 seconds of delay, then a 2-second ramp. Now suppose a designer sets `FillRampDuration` to 0.5 and `ResetRampDuration` to 0. The fill ramp then reaches 3 in half a second after the same 1.7-second delay. A lost level drops straight back to 1 instead of easing down over 2 seconds.

A test should check that a manager with default fields produces tweens with a duration of 2, the InOutQuad ease and a fill delay of popping duration plus 0.2. It should check that changing each duration field changes only its own ramp, and that a negative `FillRampDelayAfterPopping` gives a delay equal to the popping duration alone. It should also confirm that starting a new ramp still kills the previous tween, so only one tween ever writes `Time.timeScale`.

@@ -18,6 +18,16 @@
         public float StabilityTimeScale = 3f;
         public float FillTimeScale = 3f;
 
+        // Durations in seconds of the eases toward FillTimeScale, StabilityTimeScale and back to 1.
+        public float FillRampDuration = 2f;
+        public float StabilityRampDuration = 2f;
+        public float ResetRampDuration = 2f;
+
+        // Extra wait after popping has finished before the fill ramp starts.
+        public float FillRampDelayAfterPopping = 0.2f;
+
+        public Ease RampEase = Ease.InOutQuad;
+
         private Tween _timeScaleTween;
 
         public void Awake()
@@ -31,13 +41,7 @@
             {
                 if (!args.IsLevelWon)
                 {
-                    if (_timeScaleTween != null && _timeScaleTween.IsActive())
-                    {
-                        _timeScaleTween.Kill();
-                    }
-
-                    _timeScaleTween = DOTween.To(() => Time.timeScale, value => Time.timeScale = value, 1f, 2f)
-                        .SetEase(Ease.InOutQuad);
+                    StartRamp(1f, ResetRampDuration);
                 }
             };
 
@@ -55,6 +59,20 @@
             Time.timeScale = 1f;
         }
 
+        // Kills the running ramp and starts a new one toward target, so only one tween writes the time scale.
+        private Tween StartRamp(float target, float duration)
+        {
+            if (_timeScaleTween != null && _timeScaleTween.IsActive())
+            {
+                _timeScaleTween.Kill();
+            }
+
+            _timeScaleTween =
+                DOTween.To(() => Time.timeScale, value => Time.timeScale = value, target, Mathf.Max(0f, duration))
+                    .SetEase(RampEase);
+            return _timeScaleTween;
+        }
+
         private void SetupTimeScale()
         {
             switch (LevelEvaluationManager.State)
@@ -66,26 +84,13 @@
                     Time.timeScale = 1f;
                     break;
                 case LevelStateManagerState.AwaitingDetection:
-
-                    if (_timeScaleTween != null && _timeScaleTween.IsActive())
-                    {
-                        _timeScaleTween.Kill();
-                    }
-                    // Waits until popping has finished plus 0.2 seconds, then eases to
-                    // FillTimeScale over 2 seconds.
-                    _timeScaleTween =
-                        DOTween.To(() => Time.timeScale, value => Time.timeScale = value, FillTimeScale, 2f)
-                            .SetDelay(PopcornPopper.GetPoppingDuration() + 0.2f)
-                            .SetEase(Ease.InOutQuad);
+                    // Waits until popping has finished plus FillRampDelayAfterPopping, then eases to
+                    // FillTimeScale over FillRampDuration.
+                    StartRamp(FillTimeScale, FillRampDuration)
+                        .SetDelay(PopcornPopper.GetPoppingDuration() + Mathf.Max(0f, FillRampDelayAfterPopping));
                     break;
                 case LevelStateManagerState.CheckingStability:
-                    if (_timeScaleTween != null && _timeScaleTween.IsActive())
-                    {
-                        _timeScaleTween.Kill();
-                    }
-                    _timeScaleTween =
-                        DOTween.To(() => Time.timeScale, value => Time.timeScale = value, StabilityTimeScale, 2f)
-                            .SetEase(Ease.InOutQuad);
+                    StartRamp(StabilityTimeScale, StabilityRampDuration);
                     break;
                 // Leaves any running tween alone. A lost level gets its ramp back to 1 from the
                 // LevelFinished handler.
